Icons fetched through CachingResourceManager keep whatever size they had when first cached. If DefaultImageSize changes later, or an icon is fetched before the resize hook is installed, GetObject goes on returning the old-size icon for the life of the manager. GetOriginalIcon is also misled: it can hand back a resized icon as the original whenever that icon's size differs from the current default. Icons should follow the current size settings on the next lookup, and GetOriginalIcon should always give the unresized icon. Icons already handed out must remain usable, and strings and other objects must behave as before.

The root of the problem is that the object cache remembers an icon but not how that icon came about. GetObject asks the cache first, and the only thing that can make it discard a cached icon is invalidateFunction. The comparison with DefaultImageSize and the call to resizeFunction happen only on the loading path, so they run once per culture and name and are never reconsidered.

A concrete case: DefaultImageSize is 16x16, the resource holds a 32x32 icon, and the hook scales to the default size. The first GetObject loads 32x32, sees that it differs from 16x16, resizes it, disposes the loaded one and caches the 16x16 result. Now DefaultImageSize becomes 24x24. Today the next GetObject finds the 16x16 icon, the invalidate hook has no complaint, and the 16x16 icon comes back. It keeps doing so until someone disposes it or the manager goes away.

The second case is about order. DefaultImageSize starts as an empty size and resizeFunction starts as null. A 32x32 icon fetched at that point is cached untouched. When the size and the hook are set afterwards, the cached 32x32 icon is still what GetObject returns. I know that the GDI helper assigns the size first and then the two hooks, with IsDisposed as the invalidate hook, so anything fetched before or between those assignments is stuck with its raw size.

GetOriginalIcon suffers from the same missing knowledge in a less obvious way. It guesses whether a cached icon was resized by comparing its size with DefaultImageSize, and when the two differ it returns the cached icon as if it were the original. In the first case above, after the move to 24x24, the cached 16x16 icon differs from the default, so the caller asking for the original receives the 16x16 copy instead of the 32x32 resource. The same happens without any size change if the resize hook produces something other than exactly DefaultImageSize.

The obvious fix would be to clear the cache in the DefaultImageSize setter. That does not fit: the setter is static, while each manager owns its own cache, so the setter would need a registry of live managers, which then raises questions of lifetime and locking. It would also do nothing for a hook assigned later, since resizeFunction is a plain public field and assigning it runs no code. Turning the field into a property would break binary compatibility with assemblies already built against it.

Another tempting approach is to compare the cached icon's actual size with DefaultImageSize on every lookup. That goes wrong when the hook returns a size that is not exactly the default: the icon would look outdated on every call and be loaded and resized each time, and callers would stop getting a shared instance. What matters is the size the icon was prepared for, not the size it ended up with.

So I store a small entry, CachedObject, instead of the bare object. For an icon it records the size in the resources, the DefaultImageSize in force when it was prepared, and whether the hook was applied. The preparation moves into its constructor, so these facts are captured together with the decision they describe. The constructor reads the hook into a local and compares against its own stored target size, which means a change on another thread midway cannot make the record disagree with what was done.

The check for an outdated entry then has two branches. A resized icon is outdated when the size it was prepared for is no longer DefaultImageSize. An icon left alone is outdated only when it would be resized now, that is, when its source size differs from DefaultImageSize and a hook is present. The second branch matters for programs that never install a hook: they can change the size freely and still receive the same cached instance, because loading again would give nothing better.

With the new lines the first example goes like this: the entry says it was prepared for 16x16, the default is 24x24, so GetObject loads the 32x32 resource again, resizes it to 24x24 and overwrites the entry. GetOriginalIcon sees that the entry is resized and reads the resource again, returning 32x32. In the second example the entry is unresized with a 32x32 source; once the default is 16x16 and the hook is set, it counts as outdated and the next GetObject gives a 16x16 icon.

I deliberately do not dispose the icon that is being replaced. The cache hands out shared instances, so a form may still be drawing with the old one. Dropping the reference leaves it to whoever holds it, and eventually to the finalizer. This is the same treatment an invalidated icon gets now. The icon that was just loaded for resizing is different: nobody else has seen it, so it is still disposed after the hook returns.

GetOriginalIcon becomes simpler. If the entry is valid and was not resized, it is the original, so it is returned directly. That covers a cached icon of any size, including the case where today the resource is read a second time only to be disposed in favour of the cached one. An outdated but unresized entry is still a perfectly good original, so I only consult the invalidate hook there. If the entry was resized, the resource is read again and the caller owns the result, and the cached icon remains the fallback should that read give no icon.

Two small behaviours need care because the cache now holds an entry rather than the value. Missing resources still are not cached, since GetObject returns null before building an entry. And a resize hook that returns null currently ends in an ArgumentNullException for "value" from the dictionary; an entry is never null, so the dictionary would no longer notice. I raise the same exception in the entry's constructor, so a broken hook does not quietly turn into cached nulls.

Concurrency stays loose, as it is now. Two threads can both load the same icon and the later Set wins. If one of them prepared for an older size, its entry may briefly overwrite a newer one, but the recorded target size exposes that on the next lookup and the entry is replaced. One thing I leave alone is swapping one resize hook for another while the size stays the same: icons already resized keep their result, because the size they were prepared for is still current.

Tests should use an icon resource of a known size and a hook that creates a new icon at DefaultImageSize. They should pin down that GetObject follows a size change, that repeated calls without a change return the same instance, that an icon fetched before the hook is set gets resized afterwards, and that without a hook a size change keeps the same instance. For GetOriginalIcon they should check the source size after a size change and with a hook that misses the default size, and that a previously returned icon is still usable after its replacement. The size and hooks are static, so each test has to restore them.

@@ -1,9 +1,10 @@
 /*
  * Resource manager that caches looked-up strings and objects per culture and name. A null culture
- * means the static CurrentUICulture, or else the thread's UI culture. On first load,
- * resizeFunction can resize icons to DefaultImageSize, and the cache drops them when
- * invalidateFunction reports them stale. Both hooks and the size are static and shared by every
- * instance. GetOriginalIcon goes back to the resources for an icon that has not been resized.
+ * means the static CurrentUICulture, or else the thread's UI culture. On load, resizeFunction
+ * can resize icons to DefaultImageSize. A cached icon is loaded again when invalidateFunction
+ * reports it stale, or when it no longer fits the current DefaultImageSize. Both hooks and the
+ * size are static and shared by every instance. GetOriginalIcon goes back to the resources for
+ * an icon that has not been resized.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	{
 		public static CultureInfo CurrentUICulture { get; set; }
 
+		/// <summary>
+		/// Returns a new icon made from the given one, which is disposed afterwards. Icons cached
+		/// before this is set are resized on their next lookup.
+		/// </summary>
 		public static Func<Icon, Icon> resizeFunction;
 		public static Func<Icon, bool> invalidateFunction;
 
@@ -33,70 +38,58 @@
 				culture = CurrentUICulture ?? CultureInfo.CurrentUICulture;
 			}
 
-			object obj = m_ObjectCache.Get(name, culture);
-
-			// A stale cached icon is dropped here, so the lookup below reloads it and overwrites
-			// the cache entry.
-			if (obj != null && obj is Icon && (invalidateFunction != null && invalidateFunction((Icon)obj)))
-				obj = null;
-
-			if (obj == null)
-			{
-				obj = base.GetObject(name, culture);
-
-				// Null results are not cached, since Set rejects null, so a missing resource is
-				// looked up again on every call.
-				if (obj != null)
-				{
-					Icon icon = obj as Icon;
-					// Only icons whose size differs from DefaultImageSize are resized. The loaded
-					// icon is disposed afterwards, so resizeFunction must return a new icon rather
-					// than its argument.
-					if (icon != null && icon.Size != DefaultImageSize && resizeFunction != null)
-					{
-						obj = resizeFunction(icon);
-						icon.Dispose();
-					}
-
-					m_ObjectCache.Set(name, culture, obj);
-				}
-			}
-
-			return obj;
-		}
-
+			CachedObject entry = m_ObjectCache.Get(name, culture);
+
+			// A stale or outdated icon is dropped here, so the lookup below reloads it and
+			// overwrites the cache entry. It is not disposed, since callers may still be using it.
+			if (entry != null && (entry.IsInvalidated || entry.IsOutdated))
+				entry = null;
+
+			if (entry == null)
+			{
+				object obj = base.GetObject(name, culture);
+
+				// Null results are not cached, so a missing resource is looked up again on every
+				// call.
+				if (obj == null)
+					return null;
+
+				entry = new CachedObject(obj);
+				m_ObjectCache.Set(name, culture, entry);
+			}
+
+			return entry.Value;
+		}
+
+		/// <summary>
+		/// Gets the icon as it is in the resources, whatever DefaultImageSize and resizeFunction
+		/// have made of the cached one.
+		/// </summary>
 		public Icon GetOriginalIcon(string name)
 		{
 			CultureInfo culture = CurrentUICulture ?? CultureInfo.CurrentUICulture;
 
-			Icon result = m_ObjectCache.Get(name, culture) as Icon;
-
-			if (result != null && invalidateFunction != null && invalidateFunction(result))
-				result = null;
-
-			// A cached icon not at DefaultImageSize is returned as is. Otherwise the resource is
-			// read again. If that fresh copy also has the default size while a cached one exists,
-			// the copy is disposed and the cached icon returned.
-			if (result == null || result.Size == DefaultImageSize)
-			{
-				Icon icon = base.GetObject(name, culture) as Icon;
-				if (icon != null)
-				{
-					if (icon.Size == DefaultImageSize && result != null)
-					{
-						icon.Dispose();
-						return result;
-					}
-
-					// This icon comes straight from the resources and is not cached, so the caller
-					// owns it.
-					return icon;
-				}
-			}
-
-			return result;
-		}
-
+			CachedObject entry = m_ObjectCache.Get(name, culture);
+
+			if (entry != null && entry.IsInvalidated)
+				entry = null;
+
+			Icon result = entry != null ? entry.Value as Icon : null;
+
+			// A cached icon that was never resized is the original, even if GetObject would now
+			// resize it.
+			if (result != null && !entry.IsResized)
+				return result;
+
+			// This icon comes straight from the resources and is not cached, so the caller owns it.
+			Icon icon = base.GetObject(name, culture) as Icon;
+			return icon ?? result;
+		}
+
+		/// <summary>
+		/// Size that resizeFunction is expected to give to icons. It can change at any time: cached
+		/// icons prepared for another size are loaded again on their next lookup.
+		/// </summary>
 		public static Size DefaultImageSize
 		{
 			get { return m_defaultImageSize; }
@@ -133,9 +126,9 @@
 
 		ResourceManagerDictionary<string> m_StringCache = new ResourceManagerDictionary<string>();
 		/// <summary>
-		/// Class used to keep an images cache
-		/// </summary>
-		ResourceManagerDictionary<object> m_ObjectCache = new ResourceManagerDictionary<object>();
+		/// Class used to keep an images cache, along with how each image was prepared
+		/// </summary>
+		ResourceManagerDictionary<CachedObject> m_ObjectCache = new ResourceManagerDictionary<CachedObject>();
 
 		/// <summary>
 		/// Two-level map from culture to name to value. One lock per instance guards both levels,
@@ -198,5 +191,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A loaded resource as kept in the cache. An icon is resized here if needed, and its size
+		/// in the resources and the DefaultImageSize it was prepared for are recorded.
+		/// </summary>
+		private class CachedObject
+		{
+			private readonly Size m_SourceSize;
+			private readonly Size m_TargetSize;
+
+			public object Value { get; private set; }
+			public bool IsResized { get; private set; }
+
+			public CachedObject(object resource)
+			{
+				Value = resource;
+
+				Icon icon = resource as Icon;
+				if (icon == null)
+					return;
+
+				Func<Icon, Icon> resize = resizeFunction;
+				m_SourceSize = icon.Size;
+				m_TargetSize = DefaultImageSize;
+
+				// Only icons whose size differs from DefaultImageSize are resized. The loaded icon
+				// is disposed afterwards, so resizeFunction must return a new icon rather than its
+				// argument.
+				if (m_SourceSize != m_TargetSize && resize != null)
+				{
+					Value = resize(icon);
+					IsResized = true;
+					icon.Dispose();
+
+					if (Value == null)
+					{
+						throw new ArgumentNullException("value");
+					}
+				}
+			}
+
+			/// <summary>
+			/// True for an icon that invalidateFunction reports stale.
+			/// </summary>
+			public bool IsInvalidated
+			{
+				get
+				{
+					Icon icon = Value as Icon;
+					return icon != null && invalidateFunction != null && invalidateFunction(icon);
+				}
+			}
+
+			/// <summary>
+			/// True for an icon that would be prepared differently now. The size that resizeFunction
+			/// really produced is not considered, since it may not be exactly DefaultImageSize.
+			/// </summary>
+			public bool IsOutdated
+			{
+				get
+				{
+					if (!(Value is Icon))
+						return false;
+
+					if (IsResized)
+						return m_TargetSize != DefaultImageSize;
+
+					return m_SourceSize != DefaultImageSize && resizeFunction != null;
+				}
+			}
+		}
 	}
 }
